The reload test decides that projects already in the table are skipped from one reported number alone: the last count being 0. Nothing shows that this count is ever anything else after a real import, and the table is never looked at afterwards. A reload that overwrites or duplicates stored projects while reporting 0 would pass. The test should fail if stored projects are altered, lost or duplicated.

ReloadSkipsProjectsAlreadyInTheTable runs Load, collects NumberLoaded from the second import and asserts that the last value is 0. Its comment reads that 0 as proof that none of the three projects was loaded again. That only holds if the final event really counts what the run loaded. Load collects the same numbers for the first import but asserts only that there are four events, so the values go unchecked. A final event that always carries 0 satisfies both methods.

The second gap is that the claim concerns the table, yet the test never reads it after the reload. Suppose the import writes each project again from its Project.xml and still reports 0. Today events.Count is 4, loaded.Last() is 0, and the test passes although the stored rows have been replaced. Even a row count would miss this, because replacing three rows leaves three. The stored rows have to differ from what a fresh read would produce.

So I give each project its own comment, such as "kept Alpha", and store it with InsertOrUpdateProject between the two imports. After the reload, GetProject must still return "kept Alpha". With the faulty import above, Alpha comes back without that comment and the assertion fails. This relies on InsertOrUpdateProject leaving the file on disk alone, which is probably so but still has to be checked; if it also rewrites the file, the comment check is weaker but not wrong. I mark all three projects instead of just one, so that an import that spares only the first or last is caught too.

For the count, Load now also expects the last value of the first import to equal _projects.Count, which is 3 if the fixture holds the three projects the comment speaks of. A sequence ending in 0 passes at present and fails then, which gives the later 0 its meaning. This follows the reading that the reload test's own comment already gives to the final event. I leave the earlier per-project values unasserted, since nothing here settles what they carry. I also leave Load's handler attached: it only appends to its own list, and that list is asserted before the second import starts.

Duplicates and losses need a look at the whole table, so a small helper queries with no filter and no paging and compares both TotalCount and the sorted names with _projects. Sorting both sides keeps the check independent of the order the query returns. Names matter besides the number: Alpha, Alpha and Bravo also make three rows. Calling the helper from Load as well as after the reload means that a first import which leaves a row out fails there and is not mistaken for a reload fault. The existing assertions on four events and on the final 0 both stay, so the test only becomes stricter.

@@ -56,6 +56,20 @@
             _mgr.ImportUpdated += (s, e) => events.Add(e.NumberLoaded);
             _mgr.LoadFromFolderToTable(_folder, "job");
             Assert.Equal(4, events.Count); // one per project, then the final one
+            // The final event counts the projects this run loaded. Without this check, a final
+            // count that is always 0 would satisfy the reload test.
+            Assert.Equal(_projects.Count, events.Last());
+            AssertTableHoldsEachProjectOnce();
+        }
+
+        /// <summary>
+        /// Compares names as well as the total, so that a duplicate cannot hide a missing project.
+        /// </summary>
+        private void AssertTableHoldsEachProjectOnce()
+        {
+            var all = _mgr.GetProjects(new StringKeyValuePair[0], null, null, null, null, null, true);
+            Assert.Equal(_projects.Count, all.TotalCount);
+            Assert.Equal(_projects.Select(p => p.Name).OrderBy(n => n), all.PageResult.Select(p => p.CPName).OrderBy(n => n));
         }
 
         [Fact]
@@ -92,12 +106,27 @@
         public void ReloadSkipsProjectsAlreadyInTheTable()
         {
             Load();
+            // The constructor wrote each Project.xml before these comments were set, so a project
+            // imported again from its file would lose its comment in the table.
+            foreach (var project in _projects)
+            {
+                project.Comment = "kept " + project.Name;
+                _mgr.InsertOrUpdateProject(project);
+            }
+
             var loaded = new List<int>();
             // Load's handler is still attached too. Last is the final event, whose count of 0
             // shows none of the three projects was loaded again.
             _mgr.ImportUpdated += (s, e) => loaded.Add(e.NumberLoaded);
             _mgr.LoadFromFolderToTable(_folder, "again");
             Assert.Equal(0, loaded.Last());
+
+            // The table itself must agree with the reported count.
+            AssertTableHoldsEachProjectOnce();
+            foreach (var project in _projects)
+            {
+                Assert.Equal("kept " + project.Name, _mgr.GetProject(project.ID, true).Comment);
+            }
         }
 
         [Fact]
